Syncing repair regions to the partitions is all or nothing. When the run ends with "A,C,同步失败", the operator knows which precincts failed, but the only bulk action pushes to every configured partition precinct again, repeating the table copy on those that were already fine.

Callers need to be able to sync just a chosen set of partition precinct configs, by config ID. Choosing nothing must sync nothing and come back as a failure. A chosen ID with no region data must be reported, while the others still sync. The main-side region list should also return each row's config ID. The full sync keeps its present results.

RegionSync takes no arguments. It loads its work list from MainGetRegion, which has no filter either, and goes through the rows. The header comment says what each row costs: a Running flag is set on the partition, SR_RepairConstruction is copied from main into a temp table there, SR_RepairRegion_Save runs and the flag is reset. That is reasonable for a first push. It is heavy when only one precinct out of many needs repeating.

The need shows up in the method's own result. When anything fails, the summary is the accumulated ShortName values followed by 同步失败, with Code -1. So the caller learns exactly which precincts to retry and then has no way to act on it in bulk. The header also describes SyncSave, which pushes to one matching partition, but only as part of a save on the main side. Using it as a retry means saving values nobody meant to change.

The natural key for choosing rows is the ID of Wygl_System_SubPrecinctConfig, the table the main-side query selects from under the alias a. The short name is a display text and may not be unique, and SubConnConfigID alone probably covers several precincts of one partition. The present query returns SubConnConfigID and PrecinctID but not a.ID, so a caller reading that list cannot say which config row a line belongs to. Returning the ID serves both the caller's choice and the check for unmatched IDs.

I put a.ID at the end of the select list. Code that reads the table by column name is unaffected, and so is code that reads it by position. The one visible effect is an extra column, which would appear in a grid that generates its columns automatically. I accept that, because the listing is where a caller would take the IDs from.

For the entry point I prefer a separately named method, RegionSyncByConfig, to a second RegionSync with a parameter. The parameterless method stays the only one of its name, so anything that finds it by name still gets a single match. Both public methods hand over to one private SyncRegions, where null means every configured precinct. The loop, the failure count and the summary text therefore exist once and cannot drift apart.

Null must not leak out as a public way of asking for everything. A page that fails to read its tick boxes could easily pass null or an empty list, and a full push is the worst reading of that. RegionSyncByConfig treats both alike: Code -1 with 请选择要同步的分区, before any query runs. The early return also keeps an empty list away from the in clause, where empty brackets would not be valid SQL.

I filter in the query and not inside the loop. Loading every precinct only to skip most of them would work, but it fetches connection strings that nobody asked for. The values are of type long, so joining them with commas produces only numbers. Repeated IDs do no harm in an in list, since the same row still comes back once for each match of the joins.

The inner join on SR_RepairRegionForMain needs care. A config row without region data there simply drops out of the result. In a full sync that is the existing behaviour and I leave it alone. In a chosen sync it would be misleading: ask for ID 9, get no rows, and the starting Code of 100 would come back looking like success. So I keep a list of the requested IDs, remove each one that a returned row accounts for, and report the remainder.

Unmatched IDs do not block the rest, because the loop runs over whatever was found and the report comes afterwards. If some precincts failed as well, the unmatched text follows the existing failure summary after a semicolon. If none failed, it stands alone, so a leftover summary from the last successful partition is not mixed in. An unmatched ID passed twice is named twice, which I consider harmless.

Take configs 3, 5 and 8 with short names A, B and C, where A failed in the last run. Today the only bulk call is RegionSync(), which takes all three rows again. With the new method, passing 3 loads only A's row, so B and C are not touched. If A now succeeds, the caller receives that partition's own ReturnCode, just as a full run returns the last one processed.

Now pass 3 and 9, where 9 has no region row. A is still pushed. If it succeeds, the result is Code -1 with 配置ID 9 没有可同步的报修片区数据. If it fails, the summary is A,同步失败;配置ID 9 没有可同步的报修片区数据. For a full run over the same three precincts with A and C failing, the text remains A,C,同步失败, because the unmatched list is always empty when no IDs are given.

Tests should pin down the full sync first: an empty work list still gives 100, and a failure still gives the same summary text. For the chosen sync they should cover null and an empty list giving -1 with no partition contacted, a single ID leaving the other partitions alone, and a mix of matched and unmatched IDs with and without a failing precinct. One more check belongs on MainGetRegion: the earlier columns keep their order and ID comes last.

@@ -4,7 +4,8 @@
  * the main database itself, sets a Running flag in the partition's System_Configs, copies
  * SR_RepairConstruction from main into an SR_RepairConstruction_Temp table there, runs
  * SR_RepairRegion_Save on the partition and then resets the flag. RegionSync applies this to every
- * configured partition precinct, while SyncSave saves on the main side first and pushes only to
+ * configured partition precinct and RegionSyncByConfig only to the precinct configs it is given,
+ * while SyncSave saves on the main side first and pushes only to
  * the one matching partition. Results travel back as ReturnCode objects whose Code values the
  * callers check.
  */
@@ -12,6 +13,7 @@
 using COSystemLib.Base;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -120,14 +122,53 @@
         /// <returns></returns>
         public ReturnCode RegionSync()
         {
-            // Code starts at 100, so an empty partition list returns 100 without any sync;
-            // otherwise each per-partition call overwrites rc.
+            return SyncRegions(null);
+        }
+        /// <summary>
+        /// 同步指定分区的报修片区
+        /// </summary>
+        /// <param name="configIDs">Wygl_System_SubPrecinctConfig的ID</param>
+        /// <returns></returns>
+        public ReturnCode RegionSyncByConfig(ICollection<long> configIDs)
+        {
+            // Choosing nothing must never turn into a full sync, so null and an empty list are
+            // both refused before any query runs.
+            if (configIDs == null || configIDs.Count == 0)
+            {
+                ReturnCode rc = new ReturnCode();
+                rc.Code = -1;
+                rc.Summary = "请选择要同步的分区";
+                return rc;
+            }
+            return SyncRegions(configIDs);
+        }
+        /// <summary>
+        /// 同步报修片区，configIDs为null时同步所有分区
+        /// </summary>
+        /// <param name="configIDs"></param>
+        /// <returns></returns>
+        private ReturnCode SyncRegions(ICollection<long> configIDs)
+        {
+            // Code starts at 100, so a full sync with an empty partition list returns 100 without
+            // any sync; otherwise each per-partition call overwrites rc.
             ReturnCode rc = new ReturnCode();
             rc.Code = 100;
             string conn = "";
             // Each row carries an encrypted partition connection string plus the region values
             // stored on the main side for that partition precinct.
-            DataTable dt = MainGetRegion();
+            DataTable dt = GetRegionForMain(configIDs);
+            // Requested IDs that no row accounts for: the config row does not exist or has no
+            // region data on the main side. Always empty for a full sync.
+            List<long> notFound = new List<long>();
+            if (configIDs != null)
+            {
+                notFound.AddRange(configIDs);
+                foreach (DataRow row in dt.Rows)
+                {
+                    long rowID = PublicFuction.CNullToInt64(row["ID"]);
+                    notFound.RemoveAll(id => id == rowID);
+                }
+            }
             string statistics = "";
             string WYName = "";
             string ShortName = "";
@@ -157,11 +198,19 @@
                 } 
             }
             // After any failure, the aggregate -1 replaces the last partition's result; with no
-            // failures the caller receives the ReturnCode of the last partition processed.
+            // failures and no unmatched IDs the caller receives the ReturnCode of the last
+            // partition processed.
             if (zero>0)
             {
                 rc.Code=-1;
                 rc.Summary =  summary+ "同步失败";
+            }
+            if (notFound.Count > 0)
+            {
+                // The unmatched IDs follow the failure text, or stand alone when nothing failed.
+                string notFoundText = "配置ID " + JoinIDs(notFound) + " 没有可同步的报修片区数据";
+                rc.Code = -1;
+                rc.Summary = zero > 0 ? rc.Summary + ";" + notFoundText : notFoundText;
             }
                 return rc;
         }
@@ -200,14 +249,36 @@
         /// <returns></returns>
         public DataTable MainGetRegion()
         {
+            return GetRegionForMain(null);
+        }
+        /// <summary>
+        /// 用逗号连接ID
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static string JoinIDs(ICollection<long> ids)
+        {
+            return string.Join(",", new List<long>(ids).ConvertAll(id => id.ToString()).ToArray());
+        }
+        /// <summary>
+        /// 查询指定配置的报修片区，configIDs为null时查询所有
+        /// </summary>
+        /// <param name="configIDs"></param>
+        /// <returns></returns>
+        private DataTable GetRegionForMain(ICollection<long> configIDs)
+        {
             // The inner join keeps only partition precincts that have a row in
             // SR_RepairRegionForMain matched on both SubConnConfigID and PrecinctID. The left join
             // fetches the encrypted connection string from System_ParamValue by parameter type,
-            // leaving ConnStr null when none is stored.
-            string strSql = @" select a.SubConnConfigID,c.ParamValue ConnStr,a.PrecinctID,a.PrecinctShortName,b.RegionName,b.WYName from Wygl_System_SubPrecinctConfig a with(nolock) 
+            // leaving ConnStr null when none is stored. The config row ID is the last column.
+            string strSql = @" select a.SubConnConfigID,c.ParamValue ConnStr,a.PrecinctID,a.PrecinctShortName,b.RegionName,b.WYName,a.ID from Wygl_System_SubPrecinctConfig a with(nolock) 
  inner join SR_RepairRegionForMain b with(nolock) on b.SubConnConfigID=a.SubConnConfigID and b.PrecinctID=a.PrecinctID 
 left join System_ParamValue c with(nolock) on c.ParamTypeID='90100585' and c.ParamValueID=a.SubConnConfigID
 ";
+            if (configIDs != null)
+            {
+                strSql += " where a.ID in(" + JoinIDs(configIDs) + ")";
+            }
             DataTable dt = new DataTable();
             DataSource.Query(strSql, null, dt);
             return dt;
